Student report cards and test results only show the student's own figures. A report card gives the marks and their average, and a test result gives the points of each attempt, but nothing says how the student did against the others. Families and teachers expect that on a printed result. The report card should also carry the student's rank, how many students are ranked, the exam average, and each paper's average, lowest and highest mark. The test result should carry the same kind of comparison between attempts, plus the average points per question. Existing columns, rows and their order must stay as they are.

Both statements are self-centred today. The report card query starts from composition, keeps the rows where se.id_utilisateur equals @p0, and computes moyenne with a window over those rows only. The test query does the same with testeleve: total_points is a sum partitioned by te.id_test_eleve, restricted to one test and one student. Since the WHERE clause discards everybody else before any window runs, no extra window column in those select lists can compare the student with the others.

That rules out the cheapest idea, a RANK next to the existing AVG: it would rank one student against himself and always answer 1. The other obvious route, loosening the WHERE clause and filtering afterwards in an outer query, would change the scope of moyenne and oblige me to rebuild the whole select list. I prefer to leave the outer query as it is and attach the comparison figures through LEFT JOINs on derived tables that are already grouped, one row per student, per paper, per attempt or per question.

Grouping is what protects the present result. Each derived table has at most one row for its join key, so a join cannot multiply the composition rows or the answer rows, and moyenne and total_points keep their values. The LEFT JOIN also means a missing comparison gives nulls rather than a vanished row. The new columns go after fb_nom, so a reader working by position still finds the old ones where they were. As far as I know the service methods simply take the returned DataSet, so extra columns should be harmless; a report template bound by name is probably indifferent too, though displaying the new figures will need work there.

For the report card, both the ranking and the paper statistics need the same set of marks: every mark of the exam, with its student and its paper. I put that subquery in one private constant and use it twice, so the two sets of figures cannot drift apart on what counts as a mark. A WITH clause would read a little better, but the statement would then no longer begin with SELECT, and I would have to check how pvgExecuterRequete treats that. The constant avoids the question. It reuses @p1, the exam code, so the parameter list does not move.

The mark format deserves care. The present moyenne turns note_sur_20 into text, replaces the comma by a dot, turns an empty string into null and casts to numeric. That cast fails on a text that is not a number, but today only the printed student's own marks are exposed to it. If I cast the whole exam the same way, one odd mark on one student's paper would break the report card of every student in that exam. So the shared subquery casts only when the text looks like a decimal number and yields null otherwise. The moyenne expression itself stays strict, as it is now.

Take an exam with two papers. Student A has "12" and "15", student B has "14" and "9", student C has "ABS" and "16". Printing A under the present lines gives two rows with moyenne 13.5 and nothing else to judge it by. Under the new lines the averages are 13.5, 11.5 and 16, so A gets rang 2, effectif 3 and moyenne_examen of about 13.67. On the first paper A's row shows average 13, lowest 12 and highest 14; on the second, about 13.33, 9 and 16. Printing C still fails on the cast in moyenne, exactly as it does now, but A and B are not affected by it.

The ranking is over students who have at least one usable mark, through the HAVING clause, so a student without any is neither ranked nor counted in effectif. RANK gives equal places to equal averages and then skips, which is the usual school convention. The ranking average is the plain average of the marks, the same rule as moyenne, so the rank cannot contradict the figure printed beside it. It is limited by exam only; the session is a column of examen, so the exam code probably settles it already.

For tests the unit is the attempt, because the existing rows and total_points are per attempt and a student may have several. I rebuild the total with the same SUM of COALESCE(re_points, 0), over all attempts of the test, and rank on it. With three attempts worth 8, 5 and 8 points, the ranks are 1, 3 and 1, nombre_passages is 3 and the average is 7. Under the present lines the student with 5 sees only total_points equal to 5.

An attempt with no answers counts for 0 points, as total_points already says. That includes an attempt still open, which can pull the average down. I could filter on te_datecloture, but I do not know how reliably that column is filled, and a wrong guess would empty the ranking altogether. Counting every attempt matches what the query already treats as an attempt, and I say so in the method's comment.

The per-question average needs one precaution. The rows are answers, and a question may well have several answer rows within one attempt, so a plain AVG of re_points would be an average per answer. Dividing the sum by the number of distinct attempts gives the points per attempt on that question. The multiplication by 1.0 prevents an integer division if the points are stored as integers. When an attempt has no answers, tq_codequestion is null, the join finds nothing and the column is null.

Tests should pin a few things against a small database: the row count, row order and old column values for a student are identical with and without classmates; ties share a rank; a classmate's "ABS" leaves the ranking alive; a comma mark such as "12,5" counts as 12.5; an exam with one student gives rank 1 of 1. On the test side, they should cover two attempts by one student and a question with two answer rows in one attempt. The cost is a wider read on each print, over one exam or one test, which seems acceptable for a document printed one student at a time.

@@ -9,6 +9,19 @@
     /// <summary>Donnees des etats de caisse et des etats des eleves : facture, bulletin, resultat de test, releve de compte.</summary>
     public class clsEditionEtatCaisseWSBLL
     {
+        /// <summary>
+        ///   Toutes les notes sur 20 de l'examen @p1, avec l'eleve et le sujet (alias n). Une note qui n'est pas
+        ///   un nombre vaut NULL : elle ne doit pas empecher l'edition du bulletin des autres eleves.
+        /// </summary>
+        private const string SQL_NOTES_EXAMEN =
+            "(SELECT sen.id_utilisateur, sn.id_sujet, " +
+            "CASE WHEN REPLACE(cn.note_sur_20::text, ',', '.') ~ '^ *-?[0-9]+[.]?[0-9]* *$' " +
+            "THEN REPLACE(cn.note_sur_20::text, ',', '.')::numeric END AS note " +
+            "FROM composition cn " +
+            "JOIN sujets_eleves sen ON sen.id_sujet_eleve::text = cn.id_sujet_eleve::text " +
+            "JOIN sujets sn ON sn.id_sujet::text = sen.id_sujet::text " +
+            "WHERE sn.id_examen::text = @p1) n ";
+
         /// <summary>
         ///   Facture (recu) d'un paiement : le mouvement FA_CODEFACTURATION, son type, l'examen paye et le client.
         ///   OE_PARAM : aucun ; FA_CODEFACTURATION de la demande (code du mouvement).
@@ -29,7 +42,10 @@
 
         /// <summary>
         ///   Bulletin d'un eleve pour un examen d'une session : une ligne par sujet compose, avec la note,
-        ///   la note sur 20, la mention et la moyenne des notes sur 20. FB_NOM est l'etat a imprimer :
+        ///   la note sur 20, la mention et la moyenne des notes sur 20. Chaque ligne situe aussi l'eleve :
+        ///   rang (ex aequo au meme rang), effectif des eleves classes et moyenne_examen (moyenne de leurs moyennes),
+        ///   puis moyenne_sujet, note_min_sujet et note_max_sujet pour le sujet de la ligne. Un eleve sans
+        ///   aucune note exploitable n'est pas classe. FB_NOM est l'etat a imprimer :
         ///   celui enregistre pour l'examen dans fichierbulletin, sinon ET_NOMETAT de la demande.
         ///   OE_PARAM : aucun ; id_utilisateur, id_examen, se_codessission, ET_NOMETAT de la demande.
         /// </summary>
@@ -40,7 +56,9 @@
                 "s.id_sujet, s.titre AS titre_sujet, s.id_matiere, ma.libelle AS libelle_matiere, " +
                 "c.note_obtenue, c.note_sur_20, c.mention, " +
                 "AVG(NULLIF(REPLACE(c.note_sur_20::text, ',', '.'), '')::numeric) OVER () AS moyenne, " +
-                "COALESCE((SELECT fb.fb_nom FROM fichierbulletin fb WHERE fb.id_examen::text = ex.id_examen::text ORDER BY fb.fb_code DESC LIMIT 1), @p3) AS fb_nom " +
+                "COALESCE((SELECT fb.fb_nom FROM fichierbulletin fb WHERE fb.id_examen::text = ex.id_examen::text ORDER BY fb.fb_code DESC LIMIT 1), @p3) AS fb_nom, " +
+                "cl.rang, cl.effectif, cl.moyenne_examen, " +
+                "st.moyenne_sujet, st.note_min_sujet, st.note_max_sujet " +
                 "FROM composition c " +
                 "JOIN sujets_eleves se ON se.id_sujet_eleve::text = c.id_sujet_eleve::text " +
                 "JOIN sujets s ON s.id_sujet::text = se.id_sujet::text " +
@@ -48,6 +66,16 @@
                 "LEFT JOIN sessionexamen ss ON ss.se_codessission::text = ex.se_codessission::text " +
                 "LEFT JOIN matieres ma ON ma.id_matiere::text = s.id_matiere::text " +
                 "LEFT JOIN utilisateurs u ON u.id_utilisateur::text = se.id_utilisateur::text " +
+                "LEFT JOIN (SELECT n.id_utilisateur, " +
+                "RANK() OVER (ORDER BY AVG(n.note) DESC) AS rang, " +
+                "COUNT(*) OVER () AS effectif, " +
+                "AVG(AVG(n.note)) OVER () AS moyenne_examen " +
+                "FROM " + SQL_NOTES_EXAMEN +
+                "GROUP BY n.id_utilisateur HAVING COUNT(n.note) > 0) cl ON cl.id_utilisateur::text = se.id_utilisateur::text " +
+                "LEFT JOIN (SELECT n.id_sujet, " +
+                "AVG(n.note) AS moyenne_sujet, MIN(n.note) AS note_min_sujet, MAX(n.note) AS note_max_sujet " +
+                "FROM " + SQL_NOTES_EXAMEN +
+                "GROUP BY n.id_sujet) st ON st.id_sujet::text = s.id_sujet::text " +
                 "WHERE se.id_utilisateur::text = @p0 AND ex.id_examen::text = @p1 AND ex.se_codessission::text = @p2 " +
                 "ORDER BY ma.libelle, s.id_sujet",
                 clsEditionEtatBulletin.id_utilisateur, clsEditionEtatBulletin.id_examen, clsEditionEtatBulletin.se_codessission,
@@ -56,7 +84,10 @@
 
         /// <summary>
         ///   Resultat d'un eleve a un test : une ligne par reponse de chaque passage, avec les points de la reponse,
-        ///   le total des points du passage et les points du test. FB_NOM est l'etat a imprimer : celui enregistre
+        ///   le total des points du passage et les points du test. Chaque ligne situe aussi le passage parmi tous
+        ///   les passages du test, clotures ou non : rang (ex aequo au meme rang), nombre_passages, moyenne_passages,
+        ///   points_min et points_max ; moyenne_question est la moyenne des points obtenus a la question par
+        ///   passage qui y a repondu. FB_NOM est l'etat a imprimer : celui enregistre
         ///   pour le test dans fichierbulletin, sinon ET_NOMETAT de la demande.
         ///   OE_PARAM : aucun ; ts_codeTest, id_utilisateur, ET_NOMETAT de la demande.
         /// </summary>
@@ -66,11 +97,29 @@
                 "SELECT t.ts_codetest, t.ts_libelletest, t.ts_points, te.id_test_eleve, te.te_datesaisie, te.te_datecloture, " +
                 "te.id_utilisateur, u.nom_prenom, r.tq_codequestion, r.re_points, r.re_statut, " +
                 "SUM(COALESCE(r.re_points, 0)) OVER (PARTITION BY te.id_test_eleve) AS total_points, " +
-                "COALESCE((SELECT fb.fb_nom FROM fichierbulletin fb WHERE fb.ts_codetest::text = t.ts_codetest::text ORDER BY fb.fb_code DESC LIMIT 1), @p2) AS fb_nom " +
+                "COALESCE((SELECT fb.fb_nom FROM fichierbulletin fb WHERE fb.ts_codetest::text = t.ts_codetest::text ORDER BY fb.fb_code DESC LIMIT 1), @p2) AS fb_nom, " +
+                "cl.rang, cl.nombre_passages, cl.moyenne_passages, cl.points_min, cl.points_max, " +
+                "q.moyenne_question " +
                 "FROM testeleve te " +
                 "JOIN test t ON t.ts_codetest::text = te.ts_codetest::text " +
                 "LEFT JOIN testquestionreponseeleve r ON r.id_test_eleve::text = te.id_test_eleve::text " +
                 "LEFT JOIN utilisateurs u ON u.id_utilisateur::text = te.id_utilisateur::text " +
+                "LEFT JOIN (SELECT p.id_test_eleve, " +
+                "RANK() OVER (ORDER BY p.points DESC) AS rang, " +
+                "COUNT(*) OVER () AS nombre_passages, " +
+                "AVG(p.points) OVER () AS moyenne_passages, " +
+                "MIN(p.points) OVER () AS points_min, MAX(p.points) OVER () AS points_max " +
+                "FROM (SELECT tp.id_test_eleve, SUM(COALESCE(rp.re_points, 0)) AS points " +
+                "FROM testeleve tp " +
+                "LEFT JOIN testquestionreponseeleve rp ON rp.id_test_eleve::text = tp.id_test_eleve::text " +
+                "WHERE tp.ts_codetest::text = @p0 " +
+                "GROUP BY tp.id_test_eleve) p) cl ON cl.id_test_eleve::text = te.id_test_eleve::text " +
+                "LEFT JOIN (SELECT rq.tq_codequestion, " +
+                "SUM(COALESCE(rq.re_points, 0)) * 1.0 / COUNT(DISTINCT rq.id_test_eleve) AS moyenne_question " +
+                "FROM testquestionreponseeleve rq " +
+                "JOIN testeleve tq ON tq.id_test_eleve::text = rq.id_test_eleve::text " +
+                "WHERE tq.ts_codetest::text = @p0 " +
+                "GROUP BY rq.tq_codequestion) q ON q.tq_codequestion::text = r.tq_codequestion::text " +
                 "WHERE te.ts_codetest::text = @p0 AND te.id_utilisateur::text = @p1 " +
                 "ORDER BY te.id_test_eleve, r.tq_codequestion",
                 clsEditionEtatBulletin.ts_codeTest, clsEditionEtatBulletin.id_utilisateur, clsEditionEtatBulletin.ET_NOMETAT);
